There is no way to pause a run. The HUD has nothing to send that would freeze the game. If the player switches away from the app mid-run, the run is still going when they come back, and the car is already driving. The game flow should support pausing: a running run can be paused, which freezes the game clock, and later resumed. A quit from the pause menu should still end the run normally, with the results dialog. Pausing automatically when the app goes to the background should be on by default, and designers should be able to turn it off per build.

The state machine moves between string states in response to "SetStateTrigger" signals. A run lives in "Running", goes through "PlayerDying" on death, and ends in "Results" via EndRun, which emits "StopGame" and swaps the HUD for the results dialog. Nothing in the trigger switch covers a pause. No state represents a frozen run, and nothing touches Time.timeScale. The HUD can only quit through "End Game". When the application goes to the background, nothing reacts, so the player returns straight into a live run.

The state machine is the right owner for this. It already decides what is legal in each phase. "Player Dieing" is honoured only in "Running", and EndRun refuses to act outside "Running" and "PlayerDying". A pause is one more phase with the same kind of rules, so I add a "Paused" state and two triggers, "Pause Game" and "Resume Game". That follows the pattern of "Coin Store", where the caller opens its own UI and the state machine only records the state. I considered letting the HUD set Time.timeScale itself. But then the state machine would keep reporting "Running" while the game is frozen, and a death or quit arriving during the pause would be handled as if play were live.

Pausing freezes the clock by setting Time.timeScale to 0. I remember the previous value in a new field, so resuming restores whatever the scale was rather than assuming 1. A pause is only legal from "Running". A "Pause Game" in "Results", "Title", "Boot" or "PlayerDying" does nothing. A "Resume Game" outside "Paused" also does nothing. Repeated pauses or stray resumes therefore cannot overwrite the saved scale with 0, and cannot restore a scale that was never saved.

Leaving out "PlayerDying" is deliberate. EndRunAfterDelay waits with WaitForSeconds, which runs on scaled time. A pause during the death sequence would stretch the delay to the results for as long as the pause lasts. That dying state would also need its own resume target. Since the death animation lasts only m_deathToResultsDelay, which is 2 seconds by default, the simplest rule is that a dying run cannot be paused. Going to the background during those seconds behaves as it does today.

For the automatic pause I add Unity's OnApplicationPause message. When it reports true and a new serialized bool, m_pauseWhenAppPaused, is set, it calls the same pause routine with the trigger text "app paused". The flag defaults to true, matching the request, and a designer can clear it on the component. The message comes from Unity directly and does not go through "SetStateTrigger". I still route it through the same method, so the "Running"-only rule and the saved scale apply the same way. When the app returns (the message with false), the run stays paused on purpose. Auto-resuming would defeat the point.

An automatic pause has no caller to open a pause menu. So both pause and resume emit a signal, "kGamePaused" and "kGameResumed", in the same style as "kPlayerDeathStart". A pause menu or the HUD can subscribe to show or hide itself for every pause, whoever caused it. Nothing probably listens to these yet, so the pause menu that sends "Resume Game" still has to be wired to them. Emitting a signal with no subscribers is harmless, as it already is for other signals.

Quitting from the pause menu has to work. EndRun's guard today rejects anything but "Running" and "PlayerDying", so an "End Game" while paused would be silently ignored. I widen the guard to accept "Paused". In that case I restore the saved time scale before stopping coroutines and emitting "StopGame". Otherwise the results dialog would open over a clock stuck at 0, and every later run would start frozen, because "Player Restart" and "StartGame" never touch the time scale. Ending from "Running" or "PlayerDying" does not touch the time scale, which is the same as today.

A "Player Dieing" that arrives while paused is ignored, because that case still requires "Running". With the clock frozen, a death should not be possible anyway, and if one sneaks in, the run stays paused rather than starting a death sequence underneath the pause menu. "Player Restart" only runs from the results dialog, and by then EndRun has restored the scale, so it needs no change.

The state machine lives on the locator's object through scene loads, but it can still be destroyed, for example when the locator is torn down in tests. If that happens while paused, Time.timeScale is global and would stay at 0 for whatever comes next. So OnDestroy restores the saved scale when the current state is "Paused", next to the existing unsubscribe.

Take the app going to the background during a run, with the default setting. Today, CurrentState stays "Running", Time.timeScale stays 1, and play continues on return. With the change, CurrentState becomes "Paused", Time.timeScale becomes 0, and "kGamePaused" is emitted. A later "Resume Game" puts the state back to "Running" and the scale back to 1, and emits "kGameResumed". For a second case, a "Pause Game" followed by "End Game": today the pause trigger only logs the unknown-trigger warning and the run ends normally. With the change, the pause freezes the clock and the quit produces "Results" with Time.timeScale back at 1, then "StopGame" and the dialog swap as before.

The class summary describes the game flow, so I extend it with a sentence about pausing. Otherwise it would no longer describe every path through the machine. The other comments stay true as they are.

Tests should pin down several things. "Pause Game" from "Running" gives CurrentState "Paused" and a time scale of 0, and "Resume Game" returns to "Running" with the previous scale. "End Game" while paused gives "Results" with the scale restored. A pause sent in "Results" or "Title" leaves the state and the scale untouched. A second pause does not lose the saved scale. The existing results test that expects "Title" is unaffected, because none of those paths pass through the new state.

@@ -9,6 +9,8 @@
 	/// the first run (each run that starts spends a life); the player's death (or the quit button)
 	/// ends the run with the results dialog over the stopped game; the results dialog restarts a
 	/// run itself (it emits "PrepForGameRestart" and "StartGame"), or leads back to the title screen.
+	/// A running run can be paused ("Pause Game", or the app going to the background), which freezes
+	/// the game clock until "Resume Game"; a quit while paused ends the run as usual.
 	/// Created by EchoServiceLocator at boot, on its object, so it lives through scene loads.
 	/// </summary>
 	public class EchoStateMachine : MonoBehaviour
@@ -16,8 +18,12 @@
 		[SerializeField] string m_levelSceneName = "Level";
 		// Time between the death ("kPlayerDeathStart": camera shake, pickups off) and the results.
 		[SerializeField] float m_deathToResultsDelay = 2f;
+		// Pause a running run by itself when the app goes to the background (the player resumes it).
+		[SerializeField] bool m_pauseWhenAppPaused = true;
 
 		string m_currentState = "Boot";
+		// Time.timeScale before the pause, restored when the pause ends.
+		float m_timeScaleBeforePause = 1f;
 
 		public string CurrentState { get { return m_currentState; } }
 
@@ -29,6 +35,10 @@
 		void OnDestroy()
 		{
 			EchoSignalManager.Instance.UnsubscribeToSignal<string>("SetStateTrigger", OnSetStateTrigger);
+			if(m_currentState == "Paused")
+			{
+				Time.timeScale = m_timeScaleBeforePause;
+			}
 		}
 
 		void OnSetStateTrigger(string trigger)
@@ -51,6 +61,15 @@
 
 				case "End Game":
 					EndRun(trigger);
+					break;
+
+				case "Pause Game":
+					// The pause menu shows itself on "kGamePaused".
+					PauseRun(trigger);
+					break;
+
+				case "Resume Game":
+					ResumeRun(trigger);
 					break;
 
 				case "Player Restart":
@@ -108,14 +127,52 @@
 		/// </summary>
 		void EndRun(string trigger)
 		{
-			if(m_currentState != "Running" && m_currentState != "PlayerDying")
+			if(m_currentState != "Running" && m_currentState != "PlayerDying" && m_currentState != "Paused")
 			{
 				return;
+			}
+			if(m_currentState == "Paused")
+			{
+				Time.timeScale = m_timeScaleBeforePause;
 			}
 			StopAllCoroutines();
 			SetState("Results", trigger);
 			EchoSignalManager.Instance.EmitSignal("StopGame");
 			UIManager.singleton.SwapDialogs("ResultsDialog2", "GameHud");
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if(paused && m_pauseWhenAppPaused)
+			{
+				PauseRun("app paused");
+			}
+		}
+
+		/// <summary>
+		/// Freezes a running run. Not while dying: the delay to the results runs on scaled time.
+		/// </summary>
+		void PauseRun(string trigger)
+		{
+			if(m_currentState != "Running")
+			{
+				return;
+			}
+			SetState("Paused", trigger);
+			m_timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			EchoSignalManager.Instance.EmitSignal("kGamePaused");
+		}
+
+		void ResumeRun(string trigger)
+		{
+			if(m_currentState != "Paused")
+			{
+				return;
+			}
+			SetState("Running", trigger);
+			Time.timeScale = m_timeScaleBeforePause;
+			EchoSignalManager.Instance.EmitSignal("kGameResumed");
 		}
 
 		void SetState(string state, string trigger)
